The client version of the AR detail aging report always lists its clients by client number. Anyone who knows a client by name but not by number has to read through the whole report to find it. Let the code that runs the report ask for clients in alphabetical order by name instead. Clients sharing a name should then follow their numbers, and clients with no name should come at the end rather than the top. When nothing is asked for, the report must keep today's order by number, and each client's transactions must stay in the order they have now.

The report takes the transaction rows the parent fetches, sorts them by MatterClientNumber, groups them by MatterClientId and makes one RpActorAgingItem per group. GroupBy hands out groups in the order their keys first appear, so the sort in front of it is the only thing that decides where a client lands. That sort key is written straight into the foreach, and a caller has no way to influence it. The name is already on every row, since ActorName is filled from MatterClientName, so the data for an alphabetical listing is at hand and only the choice is missing.

I want the choice to live on the report object as a property with a small enum behind it. FetchData is an override, so its signature belongs to the parent and I can't add a parameter there without leaving the override behind. A second constructor would work, but reports are probably created through some common path that passes only a Context, and a property can be set after that without disturbing it. I prefer an enum to a boolean because the call then reads as what it means, and a later order would not need a second flag.

The default has to be today's behaviour. With Number as the first enum member its value is zero, which is what an auto-property holds when nobody sets it, so existing callers keep getting the sort on MatterClientNumber exactly as it is written now. I also let anything other than Name fall through to the number sort, so an undefined value cast into the enum gives the familiar listing.

Take three clients with one row each: 100 Zinnia, 200 Aster and 300 Maple. The present lines give Zinnia, Aster, Maple, because 100, 200, 300 is the number order. Under the new lines an untouched report gives the same three in the same sequence. With ClientOrder set to Name the rows sort to Aster, Maple, Zinnia before the grouping, and the items are added to AgingItems in that sequence.

Missing names need a decision. A plain ascending sort puts null and empty strings first, so a name-ordered report would open with the very clients nobody can look up by name. I sort first on whether the name is blank, and since false comes before true, the named clients lead. Add a client 150 with a null name to the example: by number it sits between Zinnia and Aster as it does today, and by name it comes after Zinnia at the very end.

Two different clients can also carry the same name. Sorting on the name alone would leave their relative position to whatever order the parent happened to return. Using MatterClientNumber as the last key settles it, so 200 Aster comes before 400 Aster every time. Their rows cannot get mixed up in either case, because the grouping still goes by MatterClientId and not by name.

The order inside a client should not move. OrderBy and ThenBy are stable, and all rows of one client should carry the same name and number, so they tie on every key and stay in the sequence the parent gave them, in both orders. The later steps are untouched: the client details still come from the first row of the group, and AssignSums still receives the same items, only in a different sequence. I expect its totals not to depend on that sequence, though this is worth confirming in a test.

There is one limit I want written down next to the code. The parent applies the paging before this class sees any rows, so sorting here can only arrange the rows that were fetched. If a caller pages the report, a name order holds within each page and not across all of them. Changing that would mean sorting in the parent's query, which affects every report built on it and goes well beyond this need, so a comment in FetchData is the right measure for now. The comments that promise number order also have to be brought in line.

A test should pin down the default first: with the property untouched, clients come out by number. Then, with Name, it should check alphabetical order, two clients sharing a name falling back to their numbers, and null or blank names at the end. One more case with several rows per client should assert that the transactions keep their sequence and that the totals agree between the two orders.

@@ -2,7 +2,8 @@
  * Regroups the AR detail aging rows by the matter's client. FetchData reuses the parent's
  * FetchData, keeps its interval labels, and builds one RpActorAgingItem per client id from that
  * client's transaction rows. It copies the client's id, name, number and phone from the group's
- * first row, then has AssignSums total the new rows.
+ * first row, then has AssignSums total the new rows. Clients are listed by number unless
+ * ClientOrder asks for them by name.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 {
     public class ARAgingDetailByClientReport : ARAgingDetailReport, IReportBuilder
     {
+        /// <summary>
+        /// The orders in which the clients can be listed.
+        /// </summary>
+        public enum ClientSortOrder
+        {
+            /// <summary>By client number. This is the default.</summary>
+            Number = 0,
+
+            /// <summary>By client name, then by number. Clients without a name come last.</summary>
+            Name = 1
+        }
+
+        /// <summary>
+        /// The order in which FetchData lists the clients. Set it before calling FetchData.
+        /// </summary>
+        public ClientSortOrder ClientOrder { get; set; }
+
         public ARAgingDetailByClientReport(Context context)
             : base(context)
         {
@@ -53,7 +71,8 @@
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = default(CancellationToken?))
         {
             // The parent applies the matter filter and paging, so this report returns exactly the
-            // rows it would, regrouped.
+            // rows it would, regrouped. For the same reason ClientOrder only arranges the rows that
+            // were fetched: in a paged report it holds within each page, not across pages.
             var detailAging = base.FetchData(progress, cancellationToken) as RpDetailAging;
 
             var report = new RpDetailAging();
@@ -61,8 +80,9 @@
 
             report.AgingItems = new List<RpAmountAgingItem>();
             // Only RpTransAgingItem rows are kept. GroupBy keeps the order in which each client id
-            // first appears in the number-sorted rows, so clients come out by client number.
-            foreach (var item in detailAging.AgingItems.OfType<RpTransAgingItem>().OrderBy(time => time.MatterClientNumber).GroupBy(time => time.MatterClientId))
+            // first appears in the sorted rows, so clients come out in the order SortRows gives.
+            var sortedRows = SortRows(detailAging.AgingItems.OfType<RpTransAgingItem>());
+            foreach (var item in sortedRows.GroupBy(time => time.MatterClientId))
             {
                 var reportItem = new RpActorAgingItem(item);
 
@@ -78,6 +98,23 @@
 
             return report;
         }
+
+        // Sorts the rows by the client key that ClientOrder selects. The sort is stable, so the rows
+        // of one client stay in the order the parent returned them.
+        private IEnumerable<RpTransAgingItem> SortRows(IEnumerable<RpTransAgingItem> rows)
+        {
+            if (ClientOrder == ClientSortOrder.Name)
+            {
+                // false sorts before true, which moves the clients without a name to the end. The
+                // number settles the order of different clients that share a name.
+                return rows
+                    .OrderBy(time => string.IsNullOrWhiteSpace(time.MatterClientName))
+                    .ThenBy(time => time.MatterClientName)
+                    .ThenBy(time => time.MatterClientNumber);
+            }
+
+            return rows.OrderBy(time => time.MatterClientNumber);
+        }
     }
 
 }
